The `sign` job is hard to follow. It opens the same case four times on fresh pages, twice for editing and twice read-only. It saves and checks the book in twice, spells out the "opened again: D1 = …" line twice, and builds the failure text by hand each time. The other jobs repeat the same `"failed: " + ErrDescription` text, and `rcfile` repeats the open-a-case step. Each of these steps should be written once, so that every job reports a failure or a reopened case the same way. Every job's output must stay exactly as it is today.

The jobs in this part of the program each take a database name and a case or template id and print what happened. Most of them follow the same shape. They get a page with `Page(a[0], out st)`, sometimes call `CaseOpen` on it, and on failure return `"failed: " + repo.ErrDescription`. That failure expression appears in `delete`, `flow`, `sign` (four times, three of them with something in front), `rcfile` and `preview`. Each copy is the same text written out again, and nothing stops one of them from drifting.

The `sign` job is where the repetition hurts most. It opens the case for editing, sets the sign content, saves the signature value and checks the book in. It then gets a new page and opens the case again read-only, reads the signatures and prints D1. If edits were given, it gets a third page and opens the case for editing again, saves and checks in once more. Finally it gets a fourth page, opens the case read-only and prints D1 again. The page-plus-open pair is written four times, and save-then-`CheckInBook(st, x.GetBookProp, false)` twice. The `"opened again: D1 = " + x.m_oXlBookData.cells[0][0][3].v` expression also appears twice. That cell index is fiddly, so two copies of it are an easy place to introduce a mismatch.

I want four small static helpers next to `WorkItems`, each doing one of those repeated things.

`Failure(repo)` gives the failure line. It returns exactly `"failed: " + repo.ErrDescription`, so every place that used the expression can call it and print the same characters. `rcfile` also has a second failure path, `"failed: " + err + repo.ErrDescription`. That line puts the local error first, so I leave it as it stands rather than bend the helper around it.

`OpenCase(db, rcId, forEdit, out repo, out st)` gets a page and opens the case. It returns whether the open worked and hands back the page either way, so the caller can still read `ErrDescription`. The two kinds of open differ. The editing opens pass `IsReadOnly: false`, while the read-only ones call `CaseOpen(rcId)` with no second argument. I do not know for sure what that default is, so the helper reproduces both calls literally: `forEdit ? repo.CaseOpen(rcId, IsReadOnly: false) : repo.CaseOpen(rcId)`. This keeps each call site calling exactly what it calls today.

`SaveCheckedIn(repo, st, edits)` runs `Save` and then `CheckInBook`, and returns what `Save` reported. The original order is kept: the save text is computed first, then the book is checked in. `Save` is handed both a `new[] { … }` array and `a.Skip(4)`, so its parameter is probably an enumerable of strings. I take `IEnumerable<string>` and pass it through, which accepts both callers.

`OpenedAgain(repo)` produces the "opened again: D1 = …" line from an already opened page. I keep this separate from `OpenCase` because the first reopen in `sign` also needs the page's connection state, to connect the `ESSignRcRepo` and list signatures. A helper that opened and printed in one go would hide that state. The fourth open only needs the line, so there `OpenCase` and `OpenedAgain` combine in one conditional. The failure branch uses `Failure`.

Another option would be one large helper for "save, check in, reopen and print". The two rounds in `sign` differ, though. The first sets sign content and lists signatures after reopening; the second does neither. A combined helper would need flags for those differences and would be harder to read than the job itself, so the smaller pieces are the better fit.

The out variables need care. With `if (!OpenCase(..., out WebBookRepo again, out st)) return …;` the variable `again` is scoped to the lambda body, so it is still usable on the following lines. It is also definitely assigned, because `OpenCase` always assigns it. The existing `st` is reused through `out st` exactly as the `Page(a[0], out st)` calls reuse it now. The last open sits inside a conditional expression in the return statement, so `last` only lives in that expression, which is all it needs. The tuple syntax in `preview` shows the language version already supports all of this.

The output must not change. Take `sign` with exactly four arguments, say a signer `U` and sign id `3`, where everything succeeds. Today the result is the save text, a newline, "opened again: D1 = U" (or whatever the cell holds), a newline, and the joined signature lines. The join runs even when there are no signatures, leaving a trailing newline. The new code builds `lines` from the same pieces in the same order and keeps the `string.Join` as it is, so the trailing newline survives. It then returns at `a.Length == 4` as before. With an extra `B2=x`, today's tail is a newline, "B2=x", a space, the second save text, a newline, and either the D1 line or "failed: …". The new return is `lines + Environment.NewLine + (… ? OpenedAgain(last) : Failure(last))`, which gives the same concatenation.

The failure paths give the same text too. If the first editing open fails, both versions return just "failed: " plus the error. If the read-only reopen fails, both return the save text, a newline and the failure line. If the second editing open fails, both return the lines so far, a newline and the failure line. In `flow`, a step that fails still prints, for example, "back: failed: " followed by the error, now through `Failure(repo)`. The same holds for the `delete` result line and the `preview` early return.

For `rcfile`, the first two lines of the job become a single `OpenCase` with `forEdit` false. This is the same `Page` then `CaseOpen(a[1])` sequence. `repo` and `st` are then used just as before for `GetOne_Local`, `Util.localDbKey(st)`, `CreateRcFile` and `DeleteRcFile`. `delete`, `flow` and `preview` keep their own `Page` calls, because they do not open a case, and only their failure text moves to the helper. The comments on the jobs still describe what they do, so none of them needs rewording.

To check the change, I would run `sign` with four arguments and again with trailing cell edits, and compare the output text before and after, including the blank line when a case has no signatures. I would also run `rcfile` on a known case, and run `flow` and `delete` with an id that makes the server refuse, to confirm the failure lines are identical.

@@ -39,13 +39,40 @@
             return string.Join(", ", ServerList(db, "select wft.name || case wi.state when 0 then ' open' else ' done' end from wi join wft on wft.id = wi.wftId where wi.rcId=? order by wi.rowid", rcId));
         }
 
+        /// <summary>The failure of repo's last call, as the jobs report it.</summary>
+        static string Failure(WebBookRepo repo)
+        {
+            return "failed: " + repo.ErrDescription;
+        }
+
+        /// <summary>Whether case rcId opens on a fresh page of db, for editing or read-only; repo is that page either way, for its error.</summary>
+        static bool OpenCase(string db, string rcId, bool forEdit, out WebBookRepo repo, out CESTypeConnState st)
+        {
+            repo = Page(db, out st);
+            return forEdit ? repo.CaseOpen(rcId, IsReadOnly: false) : repo.CaseOpen(rcId);
+        }
+
+        /// <summary>The cells of repo's open case set to edits and saved, and its book checked in; what the save reported.</summary>
+        static string SaveCheckedIn(WebBookRepo repo, CESTypeConnState st, IEnumerable<string> edits)
+        {
+            string saved = Save(repo, st, edits);
+            WebBookRepo.CheckInBook(st, repo.GetBookProp, false);
+            return saved;
+        }
+
+        /// <summary>The sample's signature field (D1) of a case opened again on repo.</summary>
+        static string OpenedAgain(WebBookRepo repo)
+        {
+            return "opened again: D1 = " + repo.m_oXlBookData.cells[0][0][3].v;
+        }
+
         static partial void WorkJobs(Dictionary<string, Func<string[], string>> jobs)
         {
             // delete DB RCIDS: cases of the sample template deleted by id (comma-separated), and the cases that the server still has
             jobs["delete"] = a =>
             {
                 WebBookRepo repo = Page(a[0], out CESTypeConnState st);
-                string done = repo.Delete(a[1].Split(',').ToList(), "1") ? "deleted " + a[1] : "failed: " + repo.ErrDescription;
+                string done = repo.Delete(a[1].Split(',').ToList(), "1") ? "deleted " + a[1] : Failure(repo);
                 return done + Environment.NewLine + ServerRows(a[0], "select rc.id, Title from rc left join sample_main on rcId = rc.id order by cast(rc.id as integer)");
             };
             // flow DB RCID forward|back|undo[=STEP]...: the case's open work items dealt with forward or back, or its last sent one (at STEP) taken
@@ -61,7 +88,7 @@
                         ? repo.Undo(a[1], ServerList(a[0], "select wi.id from wi join wft on wft.id = wi.wftId where wi.rcId=? and wi.state=1 and ? in ('', wft.name)"
                             + " order by wi.rowid desc limit 1", a[1], step).FirstOrDefault() ?? "")
                         : repo.DealWis("1", a[1], string.Join(",", ServerList(a[0], "select id from wi where rcId=? and state=0", a[1])), "", act == "back");
-                    lines.Add(act + ": " + (ok ? WorkItems(a[0], a[1]) : "failed: " + repo.ErrDescription));
+                    lines.Add(act + ": " + (ok ? WorkItems(a[0], a[1]) : Failure(repo)));
                 }
                 return string.Join(Environment.NewLine, lines);
             };
@@ -69,30 +96,23 @@
             // again; with edits, they are saved without a new signature and the case opened again once more
             jobs["sign"] = a =>
             {
-                WebBookRepo repo = Page(a[0], out CESTypeConnState st);
-                if (!repo.CaseOpen(a[1], IsReadOnly: false)) return "failed: " + repo.ErrDescription;
+                if (!OpenCase(a[0], a[1], true, out WebBookRepo repo, out CESTypeConnState st)) return Failure(repo);
                 repo.SetSignContent(15, int.Parse(a[3]));
-                string saved = Save(repo, st, new[] { "D1=" + a[2] });
-                WebBookRepo.CheckInBook(st, repo.GetBookProp, false);
-                WebBookRepo again = Page(a[0], out st);
-                if (!again.CaseOpen(a[1])) return saved + Environment.NewLine + "failed: " + again.ErrDescription;
+                string saved = SaveCheckedIn(repo, st, new[] { "D1=" + a[2] });
+                if (!OpenCase(a[0], a[1], false, out WebBookRepo again, out st)) return saved + Environment.NewLine + Failure(again);
                 ESSignRcRepo signs = new ESSignRcRepo();
                 signs.Connect(st);
-                string lines = saved + Environment.NewLine + "opened again: D1 = " + again.m_oXlBookData.cells[0][0][3].v + Environment.NewLine + string.Join(Environment.NewLine,
+                string lines = saved + Environment.NewLine + OpenedAgain(again) + Environment.NewLine + string.Join(Environment.NewLine,
                     signs.GetListByRcId(a[1]).Select(s => "signature of field " + s.RtfId + ": sign " + s.SignId + ", protecting fields '" + s.BindRtfIds + "' = '" + s.ProtectContent + "'"));
                 if (a.Length == 4) return lines;
-                WebBookRepo edit = Page(a[0], out st);
-                if (!edit.CaseOpen(a[1], IsReadOnly: false)) return lines + Environment.NewLine + "failed: " + edit.ErrDescription;
-                lines += Environment.NewLine + string.Join(" ", a.Skip(4)) + " " + Save(edit, st, a.Skip(4));
-                WebBookRepo.CheckInBook(st, edit.GetBookProp, false);
-                WebBookRepo last = Page(a[0], out st);
-                return last.CaseOpen(a[1]) ? lines + Environment.NewLine + "opened again: D1 = " + last.m_oXlBookData.cells[0][0][3].v : lines + Environment.NewLine + "failed: " + last.ErrDescription;
+                if (!OpenCase(a[0], a[1], true, out WebBookRepo edit, out st)) return lines + Environment.NewLine + Failure(edit);
+                lines += Environment.NewLine + string.Join(" ", a.Skip(4)) + " " + SaveCheckedIn(edit, st, a.Skip(4));
+                return lines + Environment.NewLine + (OpenCase(a[0], a[1], false, out WebBookRepo last, out st) ? OpenedAgain(last) : Failure(last));
             };
             // rcfile DB RCID DIR: the file of a case written under folder DIR (the template set to save case files), its cells' values, and the folder removed again
             jobs["rcfile"] = a =>
             {
-                WebBookRepo repo = Page(a[0], out CESTypeConnState st);
-                if (!repo.CaseOpen(a[1])) return "failed: " + repo.ErrDescription;
+                if (!OpenCase(a[0], a[1], false, out WebBookRepo repo, out CESTypeConnState st)) return Failure(repo);
                 cTmp tmp = new cTmpRepo().GetOne_Local(repo.GetBookProp.RtId, Util.localDbKey(st));
                 tmp.Prop.SaveFile = true;
                 string err = "";
@@ -109,7 +129,7 @@
             jobs["preview"] = a =>
             {
                 WebBookRepo repo = Page(a[0], out CESTypeConnState st);
-                if (!repo.NewBookForPreview(a[1])) return "failed: " + repo.ErrDescription;
+                if (!repo.NewBookForPreview(a[1])) return Failure(repo);
                 XlBookData b = repo.m_oXlBookData;
                 return string.Join(Environment.NewLine, b.sheets.Select((sh, i) => sh.name + ": " + b.cells[i].Count + " rows, " + string.Join(", ", b.cells[i]
                     .SelectMany((row, r) => row.Select((c, col) => (c, at: xlFunc.CellCombiner(r + 1, col + 1)))).Where(x => !string.IsNullOrEmpty(x.c.v)).Select(x => x.at + "=" + x.c.v)))
